The Guard's price rules only stop trusting prices when a connection reports that its price feed has gone down. A feed can stay "Connected" and simply stop delivering, for example when a data stream stalls. In that case the last prices stay on the board as if they were current, and price rules keep judging against frozen quotes.

I want a silent feed treated like a lost one. If none of the guarded instruments has changed price for a generous while, the watched prices should become unknown. This should be logged once, and logged again once when prices arrive again. Playback and the case where nothing is subscribed must not trip it.

Today the price feed has one way of declaring prices untrustworthy: the connection status handler set up in `StartPriceFeed`. When a connection reports a `PriceStatus` other than `Connected`, the handler calls `MarkAllUnknown` on `_priceSubs`, or on `_priceBoard` as a fallback. It logs that price rules are not guarding until prices come back. When a connection reports `Connected`, the subscriptions are dropped and rebuilt on the dispatcher. Between those two events the board holds whatever the last callback wrote. `KickPriceJudge` queues an `OnPrices` pass on every change, but nothing checks whether changes are still arriving.

That gap is the weakness. A connection whose status never changes but whose quotes stop flowing is invisible to the status handler. The runtime and the engine share the same `GuardPriceBoard`, so both keep judging against the frozen values. Suppose the last tick of a guarded instrument arrives at 10:00:00 and the stream then stalls without a status change. Under the present code the board still reports that 10:00:00 price at 10:05 or at 11:00, and price rules keep guarding on it.

I want a watchdog that measures silence. It needs two pieces of state: when the last price change arrived, and whether the watchdog has already declared the feed silent. `KickPriceJudge` is called for every price change, so it is where the timestamp gets stamped. I stamp before the coalescing compare-exchange, not inside the queued work item. The fifty callbacks a storm collapses into one pass each still count as proof of life, and the stamp does not wait for a pool thread. The timestamp is stored as UTC ticks in a `long` and written with `Interlocked.Exchange`. Price callbacks and the timer thread touch it concurrently, and reads go through `Interlocked.Read`.

The check itself runs on its own `System.Timers.Timer` every 15 seconds, created at the end of `StartPriceFeed`. I considered hanging it on the existing one-second integrity timer or the 30-second admin timer. Those handlers live elsewhere and carry their own responsibilities. This file already owns the feed's lifetime in `StartPriceFeed` and `StopPriceFeed`, so the feed's watchdog belongs beside them. `StartPriceFeed` returns early once `_priceBoard` exists, so the timer is created at most once. `StopPriceFeed` stops it, unhooks its `Elapsed` handler and disposes it, the same way Terminated treats the other timers. I put that first, so no watchdog pass can run against subscriptions that are being torn down.

The silence limit is 120 seconds. Quiet instruments in thin hours can go a while without a tick, and marking unknown means price rules stop guarding until the next tick. The limit therefore has to sit well above normal quiet spells. With a 15-second check interval, a feed that stalls at 10:00:00 is declared silent on the first pass where at least 120 seconds have elapsed, so somewhere between 10:02:00 and 10:02:15. An instrument that ticks every 30 seconds never gets near the limit.

When the limit is crossed, the watchdog does exactly what the status handler does for a lost feed. It calls `MarkAllUnknown` on the subscriptions and logs at Information that price rules are not guarding until prices come back, including how many seconds the feed has been silent. It does not kick the judge, because the disconnect path does not either. I want the two paths to leave the runtime in the same state.

Only the first pass that finds the silence should act. A compare-exchange on the stale flag from 0 to 1 makes every later pass return quietly, so the log gets one line per stall, not one every 15 seconds. The flag is cleared in `KickPriceJudge` by exchanging it back to 0. If it was 1, one Information line says prices are arriving again. That line fires on the first change after the stall, so the pair of messages brackets the outage.

The status handler has to cooperate or the log gets noisy. If a connection's price feed drops, the handler already marks everything unknown and logs. Two minutes later the watchdog would see silence and log a second, differently worded outage for the same event. So the disconnect branch also sets the stale flag. The watchdog then stays quiet, and the recovery line appears when prices resume after a real disconnect too. In the `Connected` branch I reset the timestamp before the deferred resync. A freshly rebuilt subscription set then gets the full 120 seconds to deliver, and is not judged against silence from before the outage.

Two situations must not trip the watchdog. In Playback the `NtPriceSource` is gated off by its mode predicate, so no prices arrive by design. When `_priceSubs.Subscribed.Count` is 0, nothing is watched, and `SyncPriceFeed` empties the subscriptions when the Guard licence lapses. In both cases the watchdog refreshes the timestamp and returns. Leaving Playback or subscribing the first instrument then starts a fresh 120-second window, not an instant "silent" verdict built from time spent legitimately idle. The watchdog also returns early if `_priceSubs` or `_priceBoard` is null.

There is a narrow race. A price can land between the watchdog's elapsed-time check and its `MarkAllUnknown`. The flag is set just before the mark, so the next change after that clears it and rewrites the board. The worst case is one brief unknown window followed by a recovery line. That is acceptable, and it is no worse than what a flapping connection status produces today. The initial timestamp is stamped before the first `SyncPriceFeed` in `StartPriceFeed`, so a tick that arrives during that sync is not overwritten by a later stamp.

A test should pin down the following. A feed that stays subscribed and silent past 120 seconds is marked unknown exactly once, however many watchdog passes follow. A single price change afterwards clears the state and produces the recovery message once. Playback and an empty subscription set never mark. A disconnect followed by the watchdog's silence window logs the outage only once, through the status handler. Finally, the 30-second-tick instrument example must never be marked.

@@ -25,6 +25,10 @@
         private PriceSubscriptions _priceSubs;
         private int _priceKickPending;                                    // atomic: a price-change storm queues at most one pass
         private EventHandler<ConnectionStatusEventArgs> _onPriceConnectionStatus;
+        private long _lastPriceTickUtc;                                   // atomic: UTC ticks of the last price change
+        private int _priceStaleMarked;                                    // atomic: 1 once the watched prices were marked unknown (silence or lost feed)
+        private System.Timers.Timer _priceWatchdogTimer;                  // 15s: silent-feed check
+        private const double PriceSilenceLimitSec = 120.0;                // a subscribed feed silent this long is treated as lost
         internal const string ProductVersion = "1.7.0";
 
         // Update check state
@@ -134,12 +138,17 @@
                             // the feed went down: its last prices are gone
                             if (_priceSubs != null) _priceSubs.MarkAllUnknown();
                             else _priceBoard.MarkAllUnknown();
+                            // Already reported here: the silence watchdog must not report it again,
+                            // and the next price logs the recovery.
+                            Interlocked.Exchange(ref _priceStaleMarked, 1);
                             NinjaScript.Log("[Guard] Price: the price feed of " + (e.Connection?.Options?.Name ?? "a connection")
                                             + " is " + e.PriceStatus.ToString()
                                             + " - price rules are not guarding until prices come back.", LogLevel.Information);
                         }
                         else
                         {
+                            // The rebuilt subscriptions get a full silence window of their own.
+                            Interlocked.Exchange(ref _lastPriceTickUtc, DateTime.UtcNow.Ticks);
                             // Both references are captured when the event fires. The deferred
                             // resync uses them even if the fields change before the dispatcher
                             // runs it.
@@ -163,7 +172,14 @@
                 // The handler is hooked before the first sync, so a status change during that sync
                 // still reaches it.
                 Connection.ConnectionStatusUpdate += _onPriceConnectionStatus;
+                Interlocked.Exchange(ref _lastPriceTickUtc, DateTime.UtcNow.Ticks);
                 SyncPriceFeed();
+
+                // The watchdog catches a feed that stays "Connected" but stops delivering prices.
+                _priceWatchdogTimer = new System.Timers.Timer(15000);
+                _priceWatchdogTimer.AutoReset = true;
+                _priceWatchdogTimer.Elapsed += OnPriceWatchdogElapsed;
+                _priceWatchdogTimer.Start();
             }
             catch (Exception ex) { LogMonitorException("StartPriceFeed", ex); }
         }
@@ -182,9 +198,13 @@
         }
 
         // A price changed: the judge runs on a pool thread right away. A storm of
-        // callbacks is coalesced to one pending pass.
+        // callbacks is coalesced to one pending pass. Every callback also counts as proof of life
+        // for the silence watchdog.
         private void KickPriceJudge()
         {
+            Interlocked.Exchange(ref _lastPriceTickUtc, DateTime.UtcNow.Ticks);
+            if (Interlocked.Exchange(ref _priceStaleMarked, 0) == 1)
+                NinjaScript.Log("[Guard] Price: prices are arriving again - price rules are guarding.", LogLevel.Information);
             // Only the caller that flips the flag from 0 to 1 queues a pass; the rest return at
             // once. Fifty price callbacks that arrive before the pool thread starts still produce
             // a single OnPrices call.
@@ -199,11 +219,41 @@
             });
         }
 
+        // Every 15 s: a feed that stays "Connected" but has gone silent keeps its last prices on the
+        // board. Once no price change has arrived for PriceSilenceLimitSec while instruments are
+        // subscribed, the watched prices are marked unknown, exactly as for a lost feed.
+        private void OnPriceWatchdogElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                var subs = _priceSubs;
+                if (subs == null || _priceBoard == null) { return; }
+                // Nothing watched, or Playback (the source is off there): no silence to judge, and
+                // the window restarts once prices are expected again.
+                if (subs.Subscribed.Count == 0 || (_clock != null && _clock.Mode == TradingMode.Playback))
+                {
+                    Interlocked.Exchange(ref _lastPriceTickUtc, DateTime.UtcNow.Ticks);
+                    return;
+                }
+                double silentSec = (DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastPriceTickUtc)) / (double)TimeSpan.TicksPerSecond;
+                if (silentSec < PriceSilenceLimitSec) { return; }
+                // Only the first pass that finds the silence marks and logs; the next price clears it.
+                if (Interlocked.CompareExchange(ref _priceStaleMarked, 1, 0) != 0) { return; }
+                subs.MarkAllUnknown();
+                NinjaScript.Log("[Guard] Price: no price change for " + (int)silentSec + " s"
+                                + " - price rules are not guarding until prices come back.", LogLevel.Information);
+            }
+            catch (Exception ex) { LogMonitorException("PriceWatchdog", ex); }
+        }
+
         // Stop the feed and erase what was watched.
         private void StopPriceFeed()
         {
             try
             {
+                // The watchdog stops first, so no pass runs against subscriptions being torn down.
+                if (_priceWatchdogTimer != null)
+                { _priceWatchdogTimer.Stop(); _priceWatchdogTimer.Elapsed -= OnPriceWatchdogElapsed; _priceWatchdogTimer.Dispose(); _priceWatchdogTimer = null; }
                 // The status handler is removed before UnsubscribeAll, so a late "Connected" event
                 // cannot queue a resync that subscribes again once the feed is down.
                 if (_onPriceConnectionStatus != null) Connection.ConnectionStatusUpdate -= _onPriceConnectionStatus;
